Several contracts here expose state that has to be undone: update begin/end pairs, filter activation, session notification registration, the reporter's visibility, hint kinds and the load view switches. Each offers only the separate halves, so an exception in between leaves updates suspended, a filter active or a view altered. Callers should be able to tie each of these to a using block that puts things back however the block is left. A filter or reporter that was already on must stay on, and a refused session registration must be recognisable. Existing members and implementers must remain untouched.

The contracts I am looking at share one awkward trait. `IUpdatable`, `IBatchUpdatable` and `IRebarDesign` have `BeginUpdate` and `EndUpdate`; `IPermanentFilter` has `Activate` and `Deactivate`; `SessionNotifications` has a register and an unregister import. `IProgressReporter.Showing`, the two `ShowHint` properties, `IToolTipHost.HintType` and the switches of `ILoadViewSettings` are plain settable values that somebody has to remember and write back if the change is meant to be temporary.

Nothing in these declarations ties the two halves together. A caller who writes `BeginUpdate`, does some work and then writes `EndUpdate` is correct only while the work does not throw. If it does, the end call is skipped and the target probably stays suspended, which in a forms application tends to show up as a grid or a drawing that quietly stops refreshing. Each caller can write its own try/finally, but the contract gives no help and no hint that it is needed.

The properties are slightly worse than the method pairs, because there the caller also has to know the earlier value. Take a reporter whose `Showing` is already true because an outer operation opened it. An inner operation that sets true at its start and false at its end hides the progress display while the outer one is still running. The right final value is the one found on entry, and that is easy to get wrong by hand.

I want every one of these to be usable with a `using` block. The common part is tiny: an object that holds one undo step and runs it when disposed. I put it in its own `Scoping` namespace as `RestoreScope`, since it belongs to no single contract, and each contract gets a small entry point next to its own declaration that knows what to do on entry and what to undo.

The obvious alternative is to add a scope-returning member to each interface. I reject it because every implementing class would then fail to compile until it supplies the member, and all of them would write the same few lines. `AppSettings`, for one, implements both `Contracts.IToolTipHost` and `LoadViewing.ILoadViewSettings` and would have to grow twice. Extension methods leave the interfaces exactly as they are and work for every implementer at once.

Another temptation is to merge `IUpdatable` and `IBatchUpdatable`, whose members are identical, and serve both with one method. That would touch type identity that other code probably depends on, for instance through explicit implementations or type checks. I keep them apart and give the entry points different names, `BeginUpdateScope` and `BeginBatchScope`, so that a class implementing both does not run into an ambiguous call when both namespaces are imported. The two `ShowHint` contracts get distinct names for the same reason, and so does `IRebarDesign`.

`RestoreScope` clears its stored action before running it. Disposing twice therefore runs the undo step once, which matters for counted begin/end pairs: a second `EndUpdate` could release a suspension that belongs to somebody else. It also means that if the undo step itself throws, a later `Dispose` does not try again. I think that is the sensible choice, because repeating a half-finished end call is as risky as omitting it.

For the begin/end pairs I call the begin method first and create the scope afterwards. If `BeginUpdate` throws, no `EndUpdate` follows, which matches the usual form of a begin call placed just before a try. `IRebarDesign.BeginUpdate` returns an `int`; I do not use it, because `EndUpdate` takes no argument and so does not need it. A caller who wants that number can still call the member directly.

The filter needs a condition. If `PermanentActive` is already true on entry, calling `Activate` and later `Deactivate` would switch off something the user probably turned on. `BeginActivation` therefore hands back a scope that does nothing in that case. With `PermanentActive` false, the block sees `Activate` on entry and `Deactivate` on exit; with it true, neither is called. I am reading `PermanentActive` as the flag that `Activate` and `Deactivate` control, which the names suggest but which should be checked against the implementing filters.

Session registration is the one entry step that reports failure through its return value. Returning an ordinary scope after a `false` would hide the refusal and later unregister a window that was never registered. `BeginSessionNotification` returns null instead, which a caller can test and which a `using` statement accepts without complaint. The registration usually lives as long as a window rather than a block, so the result can equally be kept in a field, as long as it is disposed before the window handle is destroyed. The two imports stay as they are.

The load view is different because a caller typically changes several switches at once, say all forces off and only moments on. An entry point that takes thirteen arguments would be unpleasant, so `PreserveView` changes nothing: it records all thirteen values in a `LoadViewState`, and the caller then sets what it likes. On dispose only the values that differ from the record are written back. This matters because the interface extends `INotifyPropertyChanged` and `AnchorPlateWorkUnit` subscribes to a `PropertyChanged` event; rewriting untouched values could cause needless redraws if a setter raises the event without comparing.

A concrete case: `LoadXVisible` is true, `MomentXVisible` is false, and a caller wants a picture with moments only. Today it sets them to false and true, renders, and sets them back; if rendering throws, the user is left with false and true. With `PreserveView` around the same work, leaving the block by either route assigns true and false again, and the other eleven properties are not assigned at all. For the three properties whose types are not plain `bool` I compare with `object.Equals`, since that does not depend on the type defining an inequality operator.

The reporter case from above also comes out right. With `Showing` true on entry, `BeginShowing` remembers true, and disposing the inner scope writes true, so the outer display stays. With false on entry it ends at false. The variant that takes a caption has two steps on entry, so if `UpdateCaption` throws after the reporter has been shown, it disposes the scope before rethrowing; otherwise the caller would never receive the object it needs to undo the first step.

Tests should use small hand-written fakes for the interfaces. I would pin down that an exception inside the block still leads to exactly one `EndUpdate`, that a double dispose also gives only one, that an already active filter receives neither call, that nested `BeginShowing` scopes leave the reporter visible until the outer one ends, and that `PreserveView` assigns only what was changed. Scopes on the same object have to be closed in reverse order of opening, which nested `using` blocks guarantee; scopes kept in fields have to respect that themselves. Moving existing callers over can follow separately, as nothing forces them to change.

@@ -21,6 +21,64 @@
         void UpdateProgress(double progress);
         bool Showing { get; set; }
     }
+
+    public static class ProgressReporterScopes
+    {
+        /// <summary>
+        /// Shows the reporter until the returned scope is disposed, then restores the previous Showing value.
+        /// </summary>
+        public static IDisposable BeginShowing(this IProgressReporter reporter)
+        {
+            bool wasShowing = reporter.Showing;
+            reporter.Showing = true;
+            return new Scoping.RestoreScope(() => reporter.Showing = wasShowing);
+        }
+
+        /// <summary>
+        /// Shows the reporter with the given caption until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginShowing(this IProgressReporter reporter, string caption)
+        {
+            IDisposable scope = reporter.BeginShowing();
+            try
+            {
+                reporter.UpdateCaption(caption);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+    }
+}
+
+namespace Scoping
+{
+    /// <summary>
+    /// Runs one undo step when disposed, so that paired calls stay balanced in a using block.
+    /// Disposing more than once runs the step only once.
+    /// </summary>
+    public sealed class RestoreScope : IDisposable
+    {
+        private Action restore;
+
+        public RestoreScope(Action restore)
+        {
+            if (restore == null)
+                throw new ArgumentNullException("restore");
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            Action pending = restore;
+            restore = null;
+            if (pending != null)
+                pending();
+        }
+    }
 }
 
 namespace Formatting
@@ -39,6 +97,17 @@
         public const int SessionChangeMessage = 0x02B1;
         public const int SessionLockCode = 7;
         public const int SessionUnlockCode = 8;
+
+        /// <summary>
+        /// Registers the window and unregisters it when the returned scope is disposed.
+        /// Returns null if the registration is refused. Dispose before the window handle is destroyed.
+        /// </summary>
+        public static IDisposable BeginSessionNotification(IntPtr windowHandle, int flags)
+        {
+            if (!RegisterSessionNotification(windowHandle, flags))
+                return null;
+            return new Scoping.RestoreScope(() => UnRegisterSessionNotification(windowHandle));
+        }
     }
 }
 
@@ -83,6 +152,21 @@
         void Activate();
         void Deactivate();
     }
+
+    public static class PermanentFilterScopes
+    {
+        /// <summary>
+        /// Activates the filter until the returned scope is disposed.
+        /// A filter that is already active is left alone and stays active afterwards.
+        /// </summary>
+        public static IDisposable BeginActivation(this IPermanentFilter filter)
+        {
+            if (filter.PermanentActive)
+                return new Scoping.RestoreScope(() => { });
+            filter.Activate();
+            return new Scoping.RestoreScope(filter.Deactivate);
+        }
+    }
 }
 
 namespace TextStyling
@@ -143,6 +227,19 @@
     {
         HintKinds.HintKind ShowHint { get; set; }
     }
+
+    public static class HintableScopes
+    {
+        /// <summary>
+        /// Uses another hint kind until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginHint(this IHintable target, HintKinds.HintKind hint)
+        {
+            HintKinds.HintKind previous = target.ShowHint;
+            target.ShowHint = hint;
+            return new Scoping.RestoreScope(() => target.ShowHint = previous);
+        }
+    }
 }
 
 namespace Updating
@@ -151,6 +248,18 @@
     {
         void BeginUpdate();
         void EndUpdate();
+    }
+
+    public static class UpdatableScopes
+    {
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this IUpdatable target)
+        {
+            target.BeginUpdate();
+            return new Scoping.RestoreScope(target.EndUpdate);
+        }
     }
 }
 
@@ -196,6 +305,18 @@
         void BeginUpdate();
         void EndUpdate();
     }
+
+    public static class BatchUpdatableScopes
+    {
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginBatchScope(this IBatchUpdatable target)
+        {
+            target.BeginUpdate();
+            return new Scoping.RestoreScope(target.EndUpdate);
+        }
+    }
 }
 
 namespace MelvaRa.DesignData
@@ -252,6 +373,19 @@
     public interface IHintContainer
     {
         HintKinds.HintKind ShowHint { get; set; }
+    }
+
+    public static class HintContainerScopes
+    {
+        /// <summary>
+        /// Uses another hint kind for the container until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginContainerHint(this IHintContainer container, HintKinds.HintKind hint)
+        {
+            HintKinds.HintKind previous = container.ShowHint;
+            container.ShowHint = hint;
+            return new Scoping.RestoreScope(() => container.ShowHint = previous);
+        }
     }
 }
 
@@ -462,6 +596,18 @@
         int BeginUpdate();
         void EndUpdate();
     }
+
+    public static class RebarDesignScopes
+    {
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginDesignUpdateScope(this IRebarDesign design)
+        {
+            design.BeginUpdate();
+            return new Scoping.RestoreScope(design.EndUpdate);
+        }
+    }
 }
 
 namespace ColorState
@@ -557,6 +703,87 @@
         bool MomentZVisible { get; set; }
         bool ShadowVisible { get; set; }
     }
+
+    /// <summary>
+    /// Records the values of a load view and writes back those that have changed since.
+    /// </summary>
+    internal sealed class LoadViewState
+    {
+        private readonly ILoadViewSettings settings;
+        private readonly MeasurementSettings.CadMeasurementKind.ShearKeyType cadMeasurement;
+        private readonly ModelViewer.ViewportControl.ComparisonMode controlTypeLoads;
+        private readonly ModelViewer.ViewportControl.ComparisonMode controlTypeMeasure;
+        private readonly bool autoHideLabels;
+        private readonly bool axisXYMinusVisible;
+        private readonly bool axisXYZPlusVisible;
+        private readonly bool loadXVisible;
+        private readonly bool loadYVisible;
+        private readonly bool loadZVisible;
+        private readonly bool momentXVisible;
+        private readonly bool momentYVisible;
+        private readonly bool momentZVisible;
+        private readonly bool shadowVisible;
+
+        public LoadViewState(ILoadViewSettings settings)
+        {
+            this.settings = settings;
+            cadMeasurement = settings.CadMeasurement;
+            controlTypeLoads = settings.ControlTypeLoads;
+            controlTypeMeasure = settings.ControlTypeMeasure;
+            autoHideLabels = settings.AutoHideLabels;
+            axisXYMinusVisible = settings.AxisXYMinusVisible;
+            axisXYZPlusVisible = settings.AxisXYZPlusVisible;
+            loadXVisible = settings.LoadXVisible;
+            loadYVisible = settings.LoadYVisible;
+            loadZVisible = settings.LoadZVisible;
+            momentXVisible = settings.MomentXVisible;
+            momentYVisible = settings.MomentYVisible;
+            momentZVisible = settings.MomentZVisible;
+            shadowVisible = settings.ShadowVisible;
+        }
+
+        public void Restore()
+        {
+            // Unchanged values are not assigned, so they cannot raise PropertyChanged.
+            if (!object.Equals(settings.CadMeasurement, cadMeasurement))
+                settings.CadMeasurement = cadMeasurement;
+            if (!object.Equals(settings.ControlTypeLoads, controlTypeLoads))
+                settings.ControlTypeLoads = controlTypeLoads;
+            if (!object.Equals(settings.ControlTypeMeasure, controlTypeMeasure))
+                settings.ControlTypeMeasure = controlTypeMeasure;
+            if (settings.AutoHideLabels != autoHideLabels)
+                settings.AutoHideLabels = autoHideLabels;
+            if (settings.AxisXYMinusVisible != axisXYMinusVisible)
+                settings.AxisXYMinusVisible = axisXYMinusVisible;
+            if (settings.AxisXYZPlusVisible != axisXYZPlusVisible)
+                settings.AxisXYZPlusVisible = axisXYZPlusVisible;
+            if (settings.LoadXVisible != loadXVisible)
+                settings.LoadXVisible = loadXVisible;
+            if (settings.LoadYVisible != loadYVisible)
+                settings.LoadYVisible = loadYVisible;
+            if (settings.LoadZVisible != loadZVisible)
+                settings.LoadZVisible = loadZVisible;
+            if (settings.MomentXVisible != momentXVisible)
+                settings.MomentXVisible = momentXVisible;
+            if (settings.MomentYVisible != momentYVisible)
+                settings.MomentYVisible = momentYVisible;
+            if (settings.MomentZVisible != momentZVisible)
+                settings.MomentZVisible = momentZVisible;
+            if (settings.ShadowVisible != shadowVisible)
+                settings.ShadowVisible = shadowVisible;
+        }
+    }
+
+    internal static class LoadViewScopes
+    {
+        /// <summary>
+        /// Records the current view; changes made afterwards are undone when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable PreserveView(this ILoadViewSettings settings)
+        {
+            return new Scoping.RestoreScope(new LoadViewState(settings).Restore);
+        }
+    }
 }
 
 namespace TranslationSink
@@ -574,4 +801,17 @@
         HintKinds.HintKind HintType { get; set; }
         DevExpress.Utils.ToolTipController ToolTipController { get; }
     }
-}
+
+    public static class ToolTipHostScopes
+    {
+        /// <summary>
+        /// Uses another hint type for the host until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginHintType(this IToolTipHost host, HintKinds.HintKind hintType)
+        {
+            HintKinds.HintKind previous = host.HintType;
+            host.HintType = hintType;
+            return new Scoping.RestoreScope(() => host.HintType = previous);
+        }
+    }
+}
